The emergency contact countdown is wrong at both ends of its hour. An event that has only just started shows 0 minutes left instead of 60, and the end of the window can be noticed up to a minute late. People adding information need a countdown they can trust.

The loop computes `timeLeft` as one hour minus `TimePassed` and prints `timeLeft.Minutes`. That property is the minutes component of the span, not its total length. When no time has passed, `timeLeft` is 1:00:00, its hour sits in the Hours component, and the text says 0 minutes left. That message then stays up until the next refresh, at the very moment the user has the most time to add details. The same happens if `TimePassed` comes out slightly negative, which is probably possible when the event's start time and the device clock disagree.

The other end suffers from the fixed wait. Every pass sleeps `DelayTimeMs`, so with 59:20 passed the loop sees 40 seconds left, shows 0 and still sleeps 60000 ms. `CanUpdate` is only checked again at 60:20, and `OnUpdateTimeFinish` runs about 20 seconds after the hour is over. With the new lines the wait there is 40000 ms, so the check happens as the hour ends. I am assuming `CanUpdate` turns false at the same one-hour mark; that still has to be checked in the event class.

For the number I take the whole part of `TotalMinutes`. Zero passed then gives 60, five seconds of negative skew also gives 60, and 42:30 passed still gives 17. Rounding up would avoid a 0 in the last minute, but it would shift nearly every other value by one, which is a different decision. Polling more often would also reduce the lateness, but it would refresh the same text many times for no benefit.

The shorter wait applies only when `timeLeft` is positive and under a minute. If the hour is already over and `CanUpdate` still holds, the wait remains a full minute, so the loop neither spins nor passes a negative delay to `Task.Delay`. I round the milliseconds up so that a sliver of time never becomes a zero wait. Tests should pin the text at 0:00 and 42:30 passed, and the finish callback arriving promptly for an event that starts out at 59:20 or later.

@@ -1,7 +1,8 @@
 /*
  * Shows emergency contact status text through the remainingTimeChange callback. Before an
  * emergency event exists it shows a connecting message. After that it shows a countdown of minutes
- * left in a one-hour window, refreshed every minute while the event can still be updated. When
+ * left in a one-hour window, refreshed every minute while the event can still be updated. The
+ * last wait is cut short so that it ends together with the hour. When
  * updating ends, onUpdateTimeFinish fires. Cancel stops the loop through a token source created
  * once in the constructor.
  */
@@ -69,14 +70,21 @@
                 }
                 while (this.CurrentEmergencyEvent.CanUpdate)
                 {
-                    // Example: with 42 minutes 30 seconds passed, timeLeft is 17:30 and Minutes
-                    // yields 17.
+                    // Example: with 42 minutes 30 seconds passed, timeLeft is 17:30 and 17 is
+                    // shown. A full hour is shown as 60; its Minutes component would be 0.
                     var timeLeft = TimeSpan.FromHours(1) - this.CurrentEmergencyEvent.TimePassed;
-                    var timeLeftStr = String.Format(Res.strings.has_been_contacted_add_more_info_format, orgConnection.PrimaryOrganization.Name, timeLeft.Minutes.ToLocalizedNumber());
+                    var minutesLeft = (int)timeLeft.TotalMinutes;
+                    var timeLeftStr = String.Format(Res.strings.has_been_contacted_add_more_info_format, orgConnection.PrimaryOrganization.Name, minutesLeft.ToLocalizedNumber());
                     remainingTimeChange(timeLeftStr);
-                    // Waits 60000 ms between refreshes; a Cancel during the wait throws
-                    // OperationCanceledException out of the loop.
-                    await Task.Delay(DelayTimeMs, token);
+                    // Waits 60000 ms between refreshes, or only the rest of the hour when that is
+                    // shorter; a Cancel during the wait throws OperationCanceledException out of
+                    // the loop.
+                    var delayMs = DelayTimeMs;
+                    if (timeLeft > TimeSpan.Zero && timeLeft.TotalMilliseconds < DelayTimeMs)
+                    {
+                        delayMs = (int)Math.Ceiling(timeLeft.TotalMilliseconds);
+                    }
+                    await Task.Delay(delayMs, token);
                 }
                 OnUpdateTimeFinish();
             }
